The matter participant role list is incomplete. A role code that contacts use but that has no description in the reference data is left out entirely, and a code outside the handful we name ourselves comes through with no display name. Contacts in those roles then risk losing them in migration.

List every role code in use, each with a usable display name and display text. Prefer our own names, then the reference description, then a label carrying the code, such as "Role 12". Treat blank descriptions as missing. Existing names, descriptions and ordering must stay, and contacts without a code must not produce a role.

The query in ListAsync starts from the right place: the distinct conroll values found in dbo.card_contact, which are the roles contacts really hold. What it does next is the problem. It inner joins those codes to the reference rows of type 165, so the reference data decides which roles exist, when all it should contribute is a description for them.

That gives the first gap. If conroll 3 is in use but no type 165 row has 3 as its conRetrieveCode, the join yields nothing for it. The role vanishes even though the CASE expression already has 'Third Party' ready for that very code. Nothing in the method signals the loss, so the list simply looks shorter than it should.

The second gap is in the CASE itself. It covers 0, 1, 2, 3, 4 and 9 and has no ELSE, so any other code gives a null DisplayName, as the comment above the query already admits. The description sits in the same row as DisplayText, so a reasonable name is usually at hand and goes unused.

Two inputs make this concrete. Take code 7 with the reference description 'Barrister'. Today the row comes out with Id '7', a null DisplayName and 'Barrister' as DisplayText; afterwards both fields hold 'Barrister'. Take code 12 with no reference row at all. Today there is no row; afterwards there is one with Id '12', and both fields read 'Role 12'.

I want the roles in use to drive the result, so the join becomes a left join. The filter on type 165 cannot stay in the outer WHERE clause, because a role without a match has null there and would be thrown out again, turning the left join back into an inner one. I therefore put the reference lookup, with its type filter, in its own derived table and join the roles to that.

Loosening the join exposes something the inner join has been hiding. SELECT DISTINCT conroll returns a null if any contact row has no code, and today that null never equals a conRetrieveCode, so it disappears. Under a left join it would survive as a role with a null Id and a null label. The roles query therefore has to exclude null codes explicitly, which keeps contacts without a code from producing a role, just as now.

For DisplayName the order of preference is our own name, then the description, then the label built from the code. Our names go first because they are what the six covered codes produce today, and changing them would rename roles for everyone. For DisplayText the description stays first, since that is the field's present meaning, and the other two only step in when it is missing. So code 2 described as 'Opponent' still gives 'Opposing Party' and 'Opponent'.

Blank descriptions need a decision too. An empty description on an unlisted code would satisfy a plain COALESCE and leave a role whose name is empty, which is no better than null. I use NULLIF against the empty string inside the lookup. This is SQL Server syntax, where string comparison ignores trailing spaces, so a description made only of spaces counts as blank as well, while any real description passes through untrimmed and unchanged.

The fallback could also live in Parser, by testing the values after Context has read them. I prefer the query. The naming rule is already there, the role code is available there as a plain value, and I don't have to assume how the Context readers treat a null or what type the Id reader returns. Parser keeps reading the same columns under the same keys, and only gains a comment saying both values arrive filled.

I also considered just adding an ELSE to the CASE. That would cure the null names but not the missing roles, and it would push the description through the NVARCHAR (20) cast that wraps the whole expression, cutting longer ones short. Keeping that cast around our own names only and combining it with the description through COALESCE leaves the description at its full length.

With two sources and two name expressions, the single-line query becomes hard to read, so I split it into named constants that the final constant interpolates. All the pieces are constant strings, so the result can remain a const, and the type already depends on required members, meaning the language version is recent enough for raw string literals. The constants are private and add no instance data. That matters a little because the role is also the record type of MatterParticipantRoleCache, which probably writes these records out; its set of fields should not move.

Some behaviour I deliberately leave alone. Codes 0, 1 and 4 remain three separate roles all called 'Client', because they have different Ids that contacts probably refer to. If the reference data holds two different descriptions for one code, two rows still come back, as DISTINCT compares the whole row. Ordering is still by Ordinal, IsSeparator is still 0 on every row, and default and separator rows are still filtered afterwards.

A test against a small database should pin down five cases: a listed code with a description, a listed code without a reference row, an unlisted code with a description longer than twenty characters, an unlisted code with a blank or absent one, and a contact whose conroll is null. The first must match today's output exactly, the next three must each yield one row with both fields filled, and the last must yield none. It is also worth including a reference row of another type with a matching code, to confirm that its description is never borrowed.

@@ -7,7 +7,8 @@
 using Resources = global::UniversalMigrator.Extract.Resources;
 
 /// <summary>
-/// Describes a role played by a contact on a matter
+/// Describes a role played by a contact on a matter. The roles are those in use on contacts; the
+/// reference data only describes them and does not decide which of them exist.
 /// </summary>
 internal record MatterParticipatingContactRole : BaseRecord, IIsSeparator
 {
@@ -16,6 +17,30 @@
     /// indicating that this role should be considered the final role of a list.
     /// </summary>
     public required bool IsSeparator { get; init; }
+
+    /// <summary>
+    /// Selects every role code in use. A contact without a code plays no role that could be
+    /// listed, so null codes are left out.
+    /// </summary>
+    private const string ROLES_IN_USE = """
+        SELECT DISTINCT conroll
+        FROM dbo.card_contact
+        WHERE conroll IS NOT NULL
+        """;
+
+    /// <summary>
+    /// Selects the reference descriptions of role codes, which are the reference rows of type 165.
+    /// A blank description is given as null so that it counts as missing.
+    /// </summary>
+    private const string ROLE_DESCRIPTIONS = """
+        SELECT
+            this_ref.conRetrieveCode AS Code,
+            NULLIF(this_ref.conRetrieveDescription, '') AS Description
+        FROM dbo.FenteniaReference AS this_ref
+        INNER JOIN dbo.FenteniaReferenceType AS a_r_type
+            ON this_ref.conRetrieveTypeId = a_r_type.conRetrieveTypeId
+        WHERE a_r_type.conRetrieveTypeId = 165
+        """;
 
     /// <summary>
     /// Adds no members to the debugger display, so it shows only what the base record builds.
@@ -37,6 +62,8 @@
                 ParserKey: Resources.Id),
             IsSeparator = Context.IsSeparator(
                 ParserKey: nameof(MatterParticipatingContactRole.IsSeparator)),
+            // The query fills both the name and the text of every role, so neither needs a
+            // fallback here.
             DisplayName = Context.DisplayName(
                 ParserKey: Resources.DisplayName),
             DisplayText = Context.DisplayText(
@@ -53,18 +80,50 @@
         };
 
     /// <summary>
-    /// Returns the distinct roles ordered by reference code, after both default and separator rows
-    /// are removed.
+    /// The name given to the role codes with a fixed meaning. Codes 0, 1 and 4 all map to
+    /// 'Client', and any code not listed gives null.
+    /// </summary>
+    private const string KNOWN_ROLE_NAME = """
+        CAST(CASE roles.conroll
+            WHEN 0 THEN 'Client'
+            WHEN 1 THEN 'Client'
+            WHEN 2 THEN 'Opposing Party'
+            WHEN 3 THEN 'Third Party'
+            WHEN 4 THEN 'Client'
+            WHEN 9 THEN 'Other'
+        END AS NVARCHAR(20))
+        """;
+
+    /// <summary>
+    /// The label of last resort, built from the role code, for a role that has neither a known
+    /// name nor a description.
+    /// </summary>
+    private const string ROLE_CODE_LABEL = "N'Role ' + CAST(roles.conroll AS NVARCHAR(36))";
+
+    /// <summary>
+    /// Returns the distinct roles in use ordered by role code, after both default and separator
+    /// rows are removed. A role is returned even when the reference data does not describe it.
     /// </summary>
     public static IAsyncEnumerable<MatterParticipatingContactRole> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        // Codes 0, 1 and 4 all map to 'Client', and any code not listed gives a null DisplayName.
-        // Only reference rows of type 165 whose code matches a role in use are kept. Every row
-        // selects IsSeparator as 0.
-        const string MATTER_PARTICIPANT_ROLE = "select distinct CAST(roles.conroll AS VARCHAR(36)) AS Id, roles.conroll as Ordinal, CAST(CASE roles.conroll WHEN 1 THEN 'Client' WHEN 4 THEN 'Client' WHEN 0 THEN 'Client' WHEN 2 THEN 'Opposing Party' WHEN 3 THEN 'Third Party' WHEN 9 THEN 'Other' END AS NVARCHAR (20)) AS DisplayName, this_ref.conRetrieveDescription AS DisplayText, CAST(0 AS BIT) AS IsSeparator FROM (SELECT DISTINCT conroll FROM dbo.card_contact) AS roles INNER JOIN dbo.FenteniaReference AS this_ref ON this_ref.conRetrieveCode = roles.conroll INNER JOIN  dbo.FenteniaReferenceType AS a_r_type ON this_ref.conRetrieveTypeId = a_r_type.conRetrieveTypeId WHERE (a_r_type.conRetrieveTypeId = 165) ORDER BY Ordinal";
+        // The left join keeps a role in use that has no description. DisplayName prefers the known
+        // name and DisplayText prefers the description; each falls back to the other, and then to
+        // the label built from the code. Every row selects IsSeparator as 0.
+        const string MATTER_PARTICIPANT_ROLE = $"""
+            SELECT DISTINCT
+                CAST(roles.conroll AS VARCHAR(36)) AS Id,
+                roles.conroll AS Ordinal,
+                COALESCE({KNOWN_ROLE_NAME}, descriptions.Description, {ROLE_CODE_LABEL}) AS DisplayName,
+                COALESCE(descriptions.Description, {KNOWN_ROLE_NAME}, {ROLE_CODE_LABEL}) AS DisplayText,
+                CAST(0 AS BIT) AS IsSeparator
+            FROM ({ROLES_IN_USE}) AS roles
+            LEFT JOIN ({ROLE_DESCRIPTIONS}) AS descriptions
+                ON descriptions.Code = roles.conroll
+            ORDER BY Ordinal
+            """;
 
         // WhereIsNotSeparator runs after WhereIsNotDefault, so a row is kept only if it passes
         // both.
